The plan holder can keep handing out outdated DICT_PLAN_PM plans until it is reloaded. If an edit moves a plan to another year, type, MO or branch, the copy cached under its former values survives. Updates or deletes of plan groups, gender-age groups and selection controls are ignored, although cached plans carry their values. A plan being read while a change lands can also be cached after the clean-up. Once any of these four kinds of record is updated or deleted, later requests must get current data. Extra database reads after such a change are acceptable.

The holder caches plans under a key that the selection builds, and on KERNEL_UPDATE or KERNEL_DELETE of a DICT_PLAN_PM it tries to remove the matching entry. To do that it takes the changed object, fetches year, dispensary type, MO and branch, builds a key from them and removes whatever sits there. That works only if the key rebuilt after the change equals the key the plan was stored under, and several ordinary situations break that assumption.

The clearest one is an edit to a field that takes part in the key. Say a plan for 2019 has been requested, so it sits under a key built from 2019. Someone corrects its year to 2020. Notify runs in the After stage, the fetch presumably returns 2020, and the code looks for the 2020 key. It finds nothing, or removes some other entry, and the 2019 entry stays. A request for 2019 keeps getting a plan that no longer belongs to that year.

The second situation needs no change to the key fields at all. The query adds MO and branch only when the selection has them, so a selection without an MO can receive a plan that does belong to one. That plan is stored under the selection's key, which probably has no MO part, while the key rebuilt from the plan probably does. The two differ, and the entry is never removed. One plan can therefore live under several keys, and rebuilding a single key cannot reach them all.

Deletion is doubtful for a related reason. The After stage fetches an object whose row has probably gone already, and whether that fetch still yields the old values depends on the kernel. I don't want eviction to rest on that answer, especially when a deleted plan is the last thing the holder should go on returning.

Then there is what the plan carries with it. The query loads the count of directs from SELECTION_CONTROL, the percent value from DICT_PLAN_PM_GROUP and the age bounds from GENDER_AGE_GROUP. GetNotifyKeys subscribes to ISZL.DICT_PLAN_PM only, and Notify accepts only that type. If a group's percent goes from 10 to 15 through its own update, nothing here reacts, and a plan cached with 10 is served with 10 on every later hit.

The last gap is timing. TryGetPlan misses, runs the query, then adds the result. If an update lands after the query has read the row but before TryAdd, Notify finds no entry to remove, and the old plan is stored a moment later. Nothing evicts it until another change happens to rebuild the same key.

I considered keeping precise eviction and adding a reverse index from each plan to the keys it is stored under. That needs a dependable identity for a plan that can be compared between a cached copy and the object in the notification, and the code I am changing uses none. It would also need a way from a group, an age range or a control back to its plans. That is a lot of bookkeeping resting on guesses about the entity layer.

Capturing the old key in the Before stage is another option. It would fix the moved year, but not the plan stored under a selection without an MO, nor the child records, nor the timing gap. So I choose the coarse rule: when any of the four kinds of record is updated or deleted, the whole cache goes. A wrong plan costs more than a repeated single-row query.

How the cache is emptied matters. Clearing the dictionary in place would leave the timing gap open, because a query already under way could still add its old result to the cleared dictionary. Instead I replace the dictionary with a new empty one, and TryGetPlan takes one reference at the start and uses it for both the lookup and the add. A query that started before the replacement then puts its result into the discarded dictionary, where no later request looks. The request that was in flight may still return the older plan once, which is fair for a read that began before the change. For the same reason the replacement happens even when the cache looks empty.

The replacement also has to respect unloading. OnUnload sets the field to null, and a late notification must not bring a cache back. I use a compare-and-exchange against the reference just read. If it fails, either unloading cleared the field or another change has already installed a fresh dictionary. In the second case that dictionary appeared after this change had been saved, so it cannot hold plans read before it. This assumes the After stage comes once the new values are readable by other requests, which still has to be checked for changes made inside a longer transaction.

With the new lines the examples come out as they should. After the year moves from 2019 to 2020, the 2019 entry disappears with everything else, and the next 2019 request queries again and gets whatever matches 2019 now, or null. After the percent changes from 10 to 15, the group's update passes the type check, the cache is replaced, and the next request loads 15. A second request with the same key is a hit again.

The price is more queries. Dictionary data such as plans, groups and age ranges probably changes rarely, so the cache refills quickly. SELECTION_CONTROL may change more often, and each update then empties the cache. I still include it, because the count is part of what the holder returns, and a cache that is fast with an old count is not useful. The worst case is one query per request, which a miss costs already.

Some limits stay. Only update and delete are watched, as today, so a newly created group or control reaches a cached plan only when one of the watched records changes too. Null results are still not stored, so a plan created for a selection that had none is found at once. The entity names follow the prefix already used for DICT_PLAN_PM, and that prefix should be confirmed for the other three. The starter registers the holder by its Key and its type, and I touch neither.

Tests should pin down the cases that fail now: a plan whose year changes is no longer returned for the former year; a plan cached for a selection without an MO is reloaded after its update; a changed percent, age bound or count shows up on the next request. One more should hold a query open, send an update, let the query finish, and verify that the next request queries again. Finally, a notification after OnUnload must leave the field null, and an update of an unrelated entity must leave cached plans in place.

@@ -2,12 +2,15 @@
  * Answers "GetDictPlanProcess" requests with the DICT_PLAN_PM plan that matches a SELECTION,
  * caching plans in a concurrent dictionary by the key the objects build themselves. A cache miss
  * runs a single-row query on year and dispensary type, plus MO and branch when the selection has
- * them; only non-null results are stored. After a KERNEL_UPDATE or KERNEL_DELETE of a
- * DICT_PLAN_PM, the stored plan's key is rebuilt and its entry is dropped, so the next request
- * reloads it. The dictionary exists only between OnLoad and OnUnload.
+ * them; only non-null results are stored. A KERNEL_UPDATE or KERNEL_DELETE of a DICT_PLAN_PM,
+ * DICT_PLAN_PM_GROUP, GENDER_AGE_GROUP or SELECTION_CONTROL replaces the whole dictionary with an
+ * empty one, because a plan may be stored under a key that the changed object can no longer
+ * rebuild. Later requests reload the plans they need. The dictionary exists only between OnLoad
+ * and OnUnload.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using PriteTra.Common;
 using PriteTra.Expression;
 using ISZL.Entities;
@@ -20,10 +23,23 @@
     {
         #region Поля
         /// <summary>
-        /// Plans are keyed by GetDictPlanPmKey. A SELECTION and a DICT_PLAN_PM must yield equal
-        /// strings for a cached plan to be found and evicted.
-        /// </summary>
-        private ConcurrentDictionary<string, DICT_PLAN_PM> _plans;
+        /// Plans are keyed by the GetDictPlanPmKey of the SELECTION that asked for them. The key
+        /// serves lookup only: one plan may be stored under several keys, so a change to plan data
+        /// replaces the whole dictionary instead of removing single entries.
+        /// </summary>
+        private volatile ConcurrentDictionary<string, DICT_PLAN_PM> _plans;
+
+        /// <summary>
+        /// Entities whose values GetDictPlan loads into a cached plan. An update or delete of any
+        /// of them may leave stored plans stale. IsPlanData must accept the same entities.
+        /// </summary>
+        private static readonly string[] PlanEntities =
+        {
+            "ISZL.DICT_PLAN_PM",
+            "ISZL.DICT_PLAN_PM_GROUP",
+            "ISZL.GENDER_AGE_GROUP",
+            "ISZL.SELECTION_CONTROL"
+        };
 
         #endregion
 
@@ -70,8 +86,8 @@
         /// </summary>
         protected override void OnUnload()
         {
-            // Dropping the reference on unload is why Notify checks _plans for null before
-            // evicting.
+            // Dropping the reference on unload is why DropPlans checks _plans for null: a late
+            // notification must not bring the cache back.
             _plans = null;
             base.OnUnload();
         }
@@ -93,10 +109,13 @@
         public override List<ProcessKey> GetNotifyKeys()
         {
             var list = base.GetNotifyKeys();
-            // These subscribe Notify to update and delete of DICT_PLAN_PM only, the two changes
-            // after which a cached plan may be stale.
-            list.Add(new ProcessKey("KERNEL_UPDATE", "ISZL.DICT_PLAN_PM"));
-            list.Add(new ProcessKey("KERNEL_DELETE", "ISZL.DICT_PLAN_PM"));
+            // These subscribe Notify to update and delete of the plan itself and of every entity
+            // whose values are cached together with it.
+            foreach (var entity in PlanEntities)
+            {
+                list.Add(new ProcessKey("KERNEL_UPDATE", entity));
+                list.Add(new ProcessKey("KERNEL_DELETE", entity));
+            }
             return list;
         }
 
@@ -131,36 +150,17 @@
             switch (stage)
             {
                 case NotifyStage.After:
-                    // The pattern both filters on type and binds the changed object; other objects
-                    // and the Before stage fall through to the base.
-                    if (process.Object is DICT_PLAN_PM obj)
+                    // Objects that are not part of a plan and the Before stage fall through to the
+                    // base.
+                    if (IsPlanData(process.Object))
                     {
                         switch (process.Name)
                         {
                             case "KERNEL_UPDATE":
                             case "KERNEL_DELETE":
-                                // The key is built from the object GetTheSame returns after the
-                                // listed paths are fetched. These cover year, dispensary-type
-                                // IDDT, MO MCOD and branch.
-                                var current = obj.GetTheSame<DICT_PLAN_PM>();
-                                current.FetchAttributes = new PathsCollection
-                                {
-                                    new Path(DICT_PLAN_PM.siaYear),
-                                    new Path(DICT_PLAN_PM.sipV016Dispt),
-                                    new Path(DICT_PLAN_PM.sipV016Dispt, V016_DISPT.siaIDDT),
-                                    new Path(DICT_PLAN_PM.sipF003Mo),
-                                    new Path(DICT_PLAN_PM.sipF003Mo, F003_MO.siaMCOD),
-                                    new Path(DICT_PLAN_PM.sipBranch)
-                                };
-                                current.Fetch();
-                                var key = current.GetDictPlanPmKey();
-                                // The entry may be absent because it was never requested or a null
-                                // result was never cached; then nothing is removed. The removed
-                                // item is discarded.
-                                if (_plans != null && _plans.ContainsKey(key))
-                                {
-                                    _plans.TryRemove(key, out var item);
-                                }
+                                // After the change the object no longer tells under which keys its
+                                // plan was stored, so no single entry can be picked out.
+                                DropPlans();
                                 break;
                         }
                     }
@@ -193,6 +193,8 @@
                     new Path(DICT_PLAN_PM.silSelectionControl, SELECTION_CONTROL.siaCountOfDispDirects),
                     new Path(DICT_PLAN_PM.sicDictPlanPmGroups),
                     new Path(DICT_PLAN_PM.sicDictPlanPmGroups, DICT_PLAN_PM_GROUP.siaPersentValue),
+                    // These values are cached with the plan. An entity that starts supplying values
+                    // to this list must also be added to PlanEntities and IsPlanData.
                     new Path(DICT_PLAN_PM.sicDictPlanPmGroups, DICT_PLAN_PM_GROUP.sipGenderAgeGroup),
                     new Path(DICT_PLAN_PM.sicDictPlanPmGroups, DICT_PLAN_PM_GROUP.sipGenderAgeGroup, GENDER_AGE_GROUP.sipV005Sex),
                     new Path(DICT_PLAN_PM.sicDictPlanPmGroups, DICT_PLAN_PM_GROUP.sipGenderAgeGroup, GENDER_AGE_GROUP.siaAgeFrom),
@@ -221,16 +223,45 @@
         private DICT_PLAN_PM TryGetPlan(SELECTION selection)
         {
             var key = selection.GetDictPlanPmKey();
+            // One reference serves the whole call. If DropPlans replaces the cache while the query
+            // runs, the result goes into the discarded dictionary and no later request sees it.
+            var plans = _plans;
             // On a hit no query runs. Two threads missing together may both query, and TryAdd
             // keeps whichever plan is added first.
-            if (!_plans.TryGetValue(key, out var plan))
+            if (!plans.TryGetValue(key, out var plan))
             {
                 plan = GetDictPlan(selection);
                 // A null plan is not stored, so a selection with no plan is queried again on every
                 // request.
-                if (plan != null) _plans.TryAdd(key, plan);
+                if (plan != null) plans.TryAdd(key, plan);
             }
             return plan;
+        }
+
+        /// <summary>
+        /// Tells whether the object belongs to one of the entities listed in PlanEntities.
+        /// </summary>
+        private static bool IsPlanData(object obj)
+        {
+            return obj is DICT_PLAN_PM
+                || obj is DICT_PLAN_PM_GROUP
+                || obj is GENDER_AGE_GROUP
+                || obj is SELECTION_CONTROL;
+        }
+
+        /// <summary>
+        /// Replaces the cache with an empty one after plan data has changed. This is done even when
+        /// the cache is empty, since a query that is still running may be about to add a stale plan.
+        /// </summary>
+        private void DropPlans()
+        {
+            var plans = _plans;
+            // The holder is not loaded, so there is nothing to drop.
+            if (plans == null) return;
+            // The exchange does nothing if the field has changed since it was read. Then either
+            // OnUnload has cleared it, or another change has already put in a new dictionary, which
+            // holds only plans read after this change.
+            Interlocked.CompareExchange(ref _plans, new ConcurrentDictionary<string, DICT_PLAN_PM>(), plans);
         }
         #endregion
 
